When a STEP model is converted again and the import fails, or the new part cannot be opened, the part from the earlier successful conversion is already gone. The user is then left with no usable part, although a working one existed. A failed conversion should leave the earlier part file in place at its path, while still reporting failure as it does today.

ConvertModel deletes whatever lies at convertedPartPath before it calls StepConverter.StepToPart. The deletion has a purpose, since the import creates a new part and should find nothing at that path. But it happens before anyone knows whether the import works. Both failure branches, a false result from StepToPart and an NXException from opening the part, return an empty string, and neither can bring the old file back. One broken STEP file therefore costs the user a part that was fine until then.

The import still needs an empty path, so I move the earlier file aside instead of deleting it, to the same path with ".previous" appended. It stays in the same folder, so the move is a plain rename, and the name no longer ends in .prt, so it should not be mistaken for a converted part. Importing to a temporary path and renaming on success would also work, but the part is opened, stamped and saved under its final path, and renaming a file that NX has open is something I want to avoid. The Teamcenter importer overrides ConvertModel itself, so this concerns only the file-based conversion.

Take C:\parts\board.prt left by an earlier conversion, and a new STEP file that does not import. Today board.prt is deleted, StepToPart returns false, and the result is an empty string with nothing restored. With the change, board.prt becomes board.prt.previous, the import fails, the file moves back to board.prt, and the result is still an empty string. If the import succeeds but the open throws, today the unopenable new file stays at board.prt; now it is deleted and the earlier one returns. When there was no earlier part, the restore does nothing, so a first conversion that fails behaves as before.

The set-aside file is dropped once the new part has opened, before UpdatePartParameters runs. From then on NX holds the new part under that path, and swapping the file beneath it would leave session and disk in disagreement. An error while stamping therefore still loses the earlier part, as it does now. If the process dies during the import, the ".previous" file survives; a later failed attempt puts it back, provided the interrupted import left no file at the part path, and a later successful one removes it. A restore can itself fail on a locked or protected file. I log that and keep the empty result, because callers expect that value for a failed conversion rather than a file exception. The restored part should still carry its old hash, so the changed model is probably converted again next time, though the base class has to be checked for that.

Tests should pin down four cases: a failed import with an earlier part, whose content must be unchanged afterwards; a failed open with an earlier part, which must replace the unusable file; a failed import without one, which leaves nothing at the path; and a success, which leaves no ".previous" file. Every failure must still return an empty string.

@@ -30,13 +30,20 @@
     protected override string ConvertModel(Board3dBodyModelData model)
     {
       string convertedPartPath = GetConvertedPartPath(model);
-      // Any earlier converted file is removed so the import to a new part starts with nothing at
-      // that path.
+      string previousPartPath = convertedPartPath + ".previous";
+      // Any earlier converted file is set aside so the import to a new part starts with nothing at
+      // that path. It is put back if the conversion fails.
       if (File.Exists(convertedPartPath))
-        File.Delete(convertedPartPath);
+      {
+        File.Delete(previousPartPath);
+        File.Move(convertedPartPath, previousPartPath);
+      }
       // An empty string is the failure result for a conversion.
       if (!StepConverter.StepToPart(model.ModelFilePath, convertedPartPath, Step214Importer.ImportToOption.NewPart))
+      {
+        RestorePreviousPart(convertedPartPath, previousPartPath);
         return string.Empty;
+      }
 
       Part part;
       try
@@ -46,14 +53,38 @@
       catch (NXException ex)
       {
         ErrorHandlingService.Logger.Error("Converted part " + convertedPartPath + " could not be opened.", ex);
+        RestorePreviousPart(convertedPartPath, previousPartPath);
         return string.Empty;
       }
 
+      // The new part is open in the session now, so the earlier file is no longer needed.
+      File.Delete(previousPartPath);
       UpdatePartParameters(model, part);
       // The part has already been saved by UpdatePartParameters, so undisplaying it keeps the
       // converted result.
       part.Undisplay();
       return convertedPartPath;
+    }
+
+    /// <summary>
+    /// Puts the part that was set aside before a failed conversion back at its path. Does nothing
+    /// if there was no earlier part.
+    /// </summary>
+    private void RestorePreviousPart(string convertedPartPath, string previousPartPath)
+    {
+      if (!File.Exists(previousPartPath))
+        return;
+
+      try
+      {
+        // The failed conversion may have left an unusable file behind.
+        File.Delete(convertedPartPath);
+        File.Move(previousPartPath, convertedPartPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        ErrorHandlingService.Logger.Error("Previous part " + convertedPartPath + " could not be restored.", ex);
+      }
     }
 
     protected override string GetHash(string partPath)
